The LSN-40X parser only reads flame bytes from 29-byte frames. A 27-byte frame, or one whose length byte is neither value, carries no flame reading. Even so, every such frame overwrites the monitored node's flame value with 0, so the monitoring view and the event window lose the last real flame reading.

Wanted:
- A frame that carried no flame bytes leaves the node's flame reading as it was.
- The flame event flag keeps following each frame, as today.
- Callers and tests can ask a parsed packet whether it actually contained flame data, under the name HasFlameData.

The constructor reads a different tail for each length byte. When LENGTH is 0x1B it takes only FCS from index 30. When LENGTH is 0x1D it takes FLAME_F from index 30, FLAME_V from index 31 and FCS from index 32. Any other length is stored, but nothing is read from index 30 onward. So the flame factor byte and FLAME_V keep their initial value of 0 on every frame that is not 29 bytes long. The same happens when the constructor rejects a frame before assigning anything.

GetSensor does not care about that difference. It always copies FlameFactorTypeBitFlag into CodeFlameBitFlag and FLAME_V into flame. UpdateSensorUI then copies both into nodevm.sensorData without any condition.

The result is that a 27-byte frame does two things. It clears the node's flame flag, which is arguably correct, because the frame raises no flame event. It also sets the node's flame reading to 0, which is not correct, because the frame never said anything about flame. The 0 is only the default of a field that was never filled.

When a node is selected, eventLSNVM.sensorData is pointed at nodevm.sensorData. The event window therefore shows that invented 0 as well.

I want the packet to say plainly whether it carried flame data. UpdateSensorUI should then replace the flame reading only in that case. The property is HasFlameData, defined as LENGTH == 0x1D. That is exactly the branch in which FLAME_F and FLAME_V are assigned, so the property cannot disagree with what the constructor read. A rejected frame leaves LENGTH at 0, and an unknown length byte reads nothing at index 30. Both give false, which is correct: neither filled the flame fields.

I considered a check on sensor.flame != 0 in UpdateSensorUI instead. It fails because 0 is a legitimate flame reading on a 29-byte frame, and such a frame must still be able to bring the value down to 0.

I also considered moving the decision into GetSensor. The trouble is that GetSensor builds a fresh SOLDERASensorDataObject with no access to the node's previous value. It would have to leave flame at whatever default that type has, and UpdateSensorUI would still copy that default. Keeping the choice at the copy into nodevm.sensorData is simpler, and only there is the "previous value" available. GetSensor keeps assigning FLAME_V as it does now. It only gets a comment saying the value is 0 on frames without flame bytes and that UpdateSensorUI does not let it through.

The flame event flag is a separate question. CodeFlameBitFlag feeds the alarm mask bMsg through the 0x04 bit. The flame type bit also decides sensor.status in GetSensor. Both are computed from the current frame only. If I kept an old flame flag on the node across 27-byte frames, the node could show a flame flag while the status from the same frame is 0. Worse, a sensor that only ever sends 27-byte frames after one flame event would never clear the flag. So the flag keeps following each frame, exactly as today, and only the flame value is preserved. The smoke and temperature fields, the mask, the status handling and the event list refresh stay as they are.

Here is a first example: a 29-byte frame with LENGTH 0x1D, 0x20 at index 30 and 9 at index 31. Today this gives FlameFactorTypeBitFlag true and FLAME_V 9. The node gets CodeFlameBitFlag true and flame 9, bMsg includes 0x04, and the status is 1. Under the new lines HasFlameData is true, so all of that is identical.

Now suppose a 27-byte frame for the same SMAC follows, with LENGTH 0x1B and FCS at index 30. Today the node ends with CodeFlameBitFlag false and flame 0. Under the new lines CodeFlameBitFlag is still false. HasFlameData is false, so the node's flame stays 9 and the event window shows 9 rather than 0.

The test frame that the test suite builds has 0x20 and 9 as its last two payload bytes. It is probably meant as a 29-byte frame, in which case HasFlameData is true and nothing it checks today changes. That still has to be confirmed against how the test helper fills the length byte.

A test should pin these cases:
- HasFlameData is true for a 0x1D frame.
- It is false for a 0x1B frame.
- It is false for a frame with an unrecognised length byte.
- It is false for a frame rejected by the SOF check or the minimum length of 0x15.

The node-preserving behaviour lives inside a Dispatcher callback and depends on MainWindowViewModel. It is harder to unit test, so the property is the natural seam to test.

A few comments also need care. The header comment describes what the constructor reads. It should now mention that only 29-byte frames carry flame bytes, and that other frames leave the node's flame reading alone. The LENGTH summary should point to the new property. The copy in UpdateSensorUI gets a short comment explaining why the flag is always copied while the value is not.

The comment about fields that come from the object's defaults stays true: it concerns the threshold and lsnl fields, which are untouched. The FLAME_V and FCS summary about indices 30 to 32 also stays accurate.

Nothing about the wire format changes. The constructor reads the same indices under the same conditions, and the public properties callers already use keep their names and values. ClientSocket still constructs the packet and calls UpdateSensorUI the same way. The only caller-visible differences are the new read-only HasFlameData and the kept flame reading on nodes that receive frames without flame bytes.

@@ -6,6 +6,8 @@
  * matching node view model onto the UI thread, then refreshes the event window and the event list.
  * The constructor never reads the temperature and smoke factor and value bytes, so they stay 0
  * unless set through their public properties.
+ * Only 29-byte frames carry flame bytes; on any other frame UpdateSensorUI leaves the node's last
+ * flame reading in place instead of replacing it with 0.
  */
 using BraveTor.DataBaseQueryBuilding;
 using BraveTor.Models;
@@ -25,7 +27,8 @@
         public byte TYPE { get; set; }
         /// <summary>
         /// 0x1B (27) or 0x1D (29) selects the trailing bytes read from index 30 onward; other
-        /// values are stored, but then nothing is read there.
+        /// values are stored, but then nothing is read there. HasFlameData reports whether the
+        /// flame bytes were read.
         /// </summary>
         public byte LENGTH { get; set; }
         public byte CH { get; set; }
@@ -119,6 +122,12 @@
         /// </summary>
         public byte FLAME_V { get; set; }
         public byte FCS { get; set; }
+
+        /// <summary>
+        /// True only for a 29-byte frame (LENGTH 0x1D), the only length whose flame factor and
+        /// value bytes are read; 27-byte, unknown-length and rejected frames give false.
+        /// </summary>
+        public bool HasFlameData => LENGTH == 0x1D;
 
         /// <summary>
         /// Setting ORs the mask in and clearing ANDs with its complement, so setting bit 5 on 0x80
@@ -275,6 +284,8 @@
                 sensor.update_date = sensor.create_date;
 
                 sensor.CodeFlameBitFlag = FlameFactorTypeBitFlag;
+                // Without flame bytes (HasFlameData false) this is 0; UpdateSensorUI then keeps the
+                // node's last flame reading instead of copying it.
                 sensor.flame = FLAME_V;
                 sensor.CodeSmokeBitFlag = SmokeFactorTypeBitFlag;
                 sensor.smoke = SMOKE_V;
@@ -342,8 +353,14 @@
                                     nodevm.sensorData.name = sensor.name;
                                     nodevm.sensorData.recv_date = sensor.recv_date;
 
+                                    // The flame flag follows this frame like the other event bits,
+                                    // but the flame reading is only replaced by a frame that
+                                    // carried one; otherwise the node keeps its last value.
                                     nodevm.sensorData.CodeFlameBitFlag = sensor.CodeFlameBitFlag;
-                                    nodevm.sensorData.flame = sensor.flame;
+                                    if (HasFlameData)
+                                    {
+                                        nodevm.sensorData.flame = sensor.flame;
+                                    }
                                     nodevm.sensorData.CodeSmokeBitFlag = sensor.CodeSmokeBitFlag;
                                     nodevm.sensorData.smoke = sensor.smoke;
                                     nodevm.sensorData.CodeTemperBitFlag = sensor.CodeTemperBitFlag;
